The rule that checks a container outline for being a closed polygon only compares its first and last points. A single point, a line drawn there and back, or any set of points on one straight line therefore passes, although none of these is a polygon. An outline with no points fails with an index error instead of being refused.

Containers with such outlines should be rejected like open ones, under the rule's existing error message. Closed outlines with at least three corners not all on one line must still be accepted. Other commands and child types stay unaffected.

The rule promises to validate that the points of a shape container form a closed polygon, but the code only establishes the "closed" half. For a `Container` child it reads `Points[0]` and the point at `Points.Count - 1`, compares X and Y, and returns true when both match. Nothing looks at the points in between, so nothing establishes that there is a polygon at all. The existing comment even states that a list with exactly one point passes, because the first and last points are then the same element.

That matters because a container is presumably meant to have an inside in which other shapes are placed. An outline collapsed to a dot or a line segment has none. I would rather refuse it in this rule, whose name already covers the case, than leave later code to cope with a container that has no interior.

Two concrete inputs show the gap. The outline (0,0),(10,0),(0,0) goes from one point to another and back. Under the present lines the first and last points are both (0,0), so the result is true. The outline (0,0),(10,10),(20,20),(0,0) has more points, but they all sit on one diagonal, and the present comparison again gives true. Both should give false.

The first part of the solution is a minimum number of points. A closed outline repeats its first point at the end, so the smallest polygon, a triangle, needs four entries. I put that number in a constant, `MinimumPointCount`, and test it before anything is read from the list. This position also settles the empty list: today `Points[0]` is evaluated unconditionally and throws when there are no points, whereas the count test returns false first. A caller that sends an empty outline will then see an ordinary rule failure instead of an exception, which is the more useful answer from a validation rule.

The count alone does not catch the diagonal example, since that one has four entries. It also misses a list that repeats one point four times. So the second part is a check for all points lying on one line. I take the first point as origin, use the first offset that is not zero as the direction, and compare each later offset with it by cross product. If any product pair differs, that point is off the line and the outline has three corners that span a plane figure. If none differs, or no direction is ever found, the points are all on one line or all identical.

With the new lines, (0,0),(10,0),(0,0) stops at the count test, because 3 is below 4. For (0,0),(10,10),(20,20),(0,0) the direction is (10,10). The offset (20,20) gives 200 on both sides and the closing point gives 0 on both sides, so the points count as lying on one line and the rule returns false. The triangle (0,0),(10,0),(10,10),(0,0) has the direction (10,0), and its third point compares 100 with 0. It is therefore not on one line and still passes.

I considered computing the area with the shoelace formula and rejecting zero. That is shorter, but the signed areas of a symmetric figure-eight cancel out, so some self-crossing outlines would be refused and others accepted, depending only on their proportions. The one-line check has no such accident. It deliberately stays narrower than a full test for simple polygons: outlines that cross themselves are still accepted, and so is a bent path that is traced back over itself, such as A, B, C, B, A. Refusing those would be a separate decision about which shapes users may draw.

The arithmetic needs some care. `Point` coordinates are 32-bit integers, so the difference of two can already exceed that range, and the product of two differences can exceed 64 bits at the extremes. I use `Decimal` for the offsets, which holds these whole-number products exactly. That keeps the comparison exact without a tolerance, in line with the existing closing test, which also compares coordinates exactly.

The new helper takes the `AddNewShapeChildCommand` itself and reads `Points` only through the indexer and `Count`, as the rule already does, so I make no assumption about the collection's type. The comparison of the first and last points keeps its place, and its failing branch still returns false for open outlines. The error message key belongs to the rule as a whole, so the new rejections report the same text as an open outline. Whether that wording also reads well for a flat outline still has to be checked. The comment that describes the single-point case as passing has to go, and the descriptions of the rule need to name the added conditions.

A test should pin down the empty list, one point, (0,0),(10,0),(0,0), four identical points and the diagonal outline as rejected, with no exception for the empty list. It should pin down the triangle as accepted, along with a variant that repeats the first point at the start, such as (0,0),(0,0),(10,0),(10,10),(0,0), because there the direction only appears at the third entry. An open outline ending at (0,5) must remain rejected, and a child type other than `Container` with a flat outline must still pass.

@@ -1,6 +1,7 @@
 /*
- * Rejects adding a container shape whose outline is not closed, meaning its last point differs
- * from its first. Only AddNewShapeChildCommand with a Container child is checked, and other
+ * Rejects adding a container shape whose outline is not a closed polygon. The outline is refused
+ * when it has fewer than four points, when its last point differs from its first, or when all its
+ * points lie on one line. Only AddNewShapeChildCommand with a Container child is checked, and other
  * commands and child types pass.
  */
 using System;
@@ -16,10 +17,20 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Validates the n points of a shape container to form a closed polygon.
+    /// Validates the n points of a shape container to form a closed polygon with at least
+    /// three corners that do not all lie on one line.
     /// </summary>
     internal class ShapeContainerMustBeAClosedPolygon : PreValidationBusinessRuleBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest closed polygon is a triangle: three corners and the repeated first point.
+        /// </summary>
+        private const Int32 MinimumPointCount = 4;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Validates if the container shape is a closed polygon
+        /// Validates if the container shape is a closed polygon. Outlines with too few points and
+        /// outlines that are flattened to one line are not polygons and fail.
         /// </summary>
         /// <param name="command">The AddNewShapeChildCommand that is being validated.</param>
         /// <param name="target">The DomainObject of the command.</param> 
@@ -62,17 +74,23 @@
                 if (addShapeChild.ChildObjectType == ObjectType.Container)
                 {
 
+                    // This also refuses an empty list before its first point is read.
+                    if (addShapeChild.Points.Count < MinimumPointCount)
+                    {
+                        return false;
+                    }
+
                     //Gets the first and last points.
                     Point firstPoint = addShapeChild.Points[0];
-                    // Points must hold at least one point. With exactly one, the first and last
-                    // points are the same and the rule passes. For example,
-                    // (0,0),(10,0),(10,10),(0,0) passes, while a list ending at (0,5) fails.
+                    // For example, (0,0),(10,0),(10,10),(0,0) passes, while a list ending at
+                    // (0,5) fails.
                     Point lastPoint = addShapeChild.Points[addShapeChild.Points.Count - 1];
 
                     // The integer coordinates must match exactly, because no tolerance is applied.
                     if (firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y)
                     {
-                        return true;
+                        // (0,0),(10,10),(20,20),(0,0) is closed, but it is only a line.
+                        return !AreAllPointsOnOneLine(addShapeChild);
                     }
                     else
                     {
@@ -85,6 +103,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether all points of the outline lie on one line or are identical.
+        /// </summary>
+        /// <param name="addShapeChild">The command with the outline. It must hold at least one point.</param>
+        /// <returns>True if no point lies off the line, otherwise false.</returns>
+        private static Boolean AreAllPointsOnOneLine(AddNewShapeChildCommand addShapeChild)
+        {
+            Point origin = addShapeChild.Points[0];
+            // Decimal holds the products of any two coordinate differences exactly.
+            Decimal directionX = 0;
+            Decimal directionY = 0;
+
+            for (Int32 i = 1; i < addShapeChild.Points.Count; i++)
+            {
+                Decimal offsetX = (Decimal)addShapeChild.Points[i].X - origin.X;
+                Decimal offsetY = (Decimal)addShapeChild.Points[i].Y - origin.Y;
+
+                if (directionX == 0 && directionY == 0)
+                {
+                    // The first point that differs from the origin gives the direction.
+                    directionX = offsetX;
+                    directionY = offsetY;
+                }
+                else if (directionX * offsetY != directionY * offsetX)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Methods
     }
 }
